The level-select screen can only be left through the on-screen Menu button. On Android the hardware back key, which Unity reports as Escape, does nothing here, so players press it and stay stuck on the grid. The back key should return to the main menu the same way the Menu button does, on by default. Scenes that need the old behaviour must be able to switch it off.

Right now the only way off this screen is the GUI.Button labelled "Menu". It calls Application.LoadLevel("MainMenu") and leaves levelgo as it was. Nothing in the script reads the keyboard. Start is empty and there is no Update, so an Escape or back-key press is ignored. On a phone that feels broken, because the back key is how people expect to leave a menu.

I want to read the key in a new Update method, not in OnGUI. The comments on OnGUI say it can run several times per frame for layout and input events. Input.GetKeyDown stays true for the whole frame, so a check inside OnGUI would see one press more than once. Update runs once per frame, so each press is handled once. I could put Application.LoadLevel("MainMenu") straight into Update, but then the button and the key would each hold their own copy of the scene name. A small public GoToMainMenu method keeps one copy. The Menu button's body then calls it instead of loading the scene itself. Because the method is public, a test can also drive the same path without faking key input.

Some scene might want the screen to ignore the back key, for example a build where Escape means something else. For that I add a public bool BackKeyToMenu next to Test. It defaults to true, so the new behaviour applies without touching the Inspector. A scene saved before the field existed has no stored value for it and picks up the true default. Set it to false and Update does nothing, which is exactly today's behaviour.

Some things must not change. The back key must not touch levelgo, just like the Menu button. If a player comes back from level 7, levelgo holds 7 before the key press. Today the press does nothing and levelgo stays 7. With the change, MainMenu loads and levelgo is still 7, which the existing tests and Preload logic rely on. With BackKeyToMenu false, Escape gives the same result as today: no load, levelgo unchanged. The level buttons, their unlock gates, the scale handling and the "Menu" caption all stay as they are. The comment above the Menu button needs to say that the back key now shares its action. Elsewhere the file only says that the Menu button loads the MainMenu scene, and that stays true.

A test should call GoToMainMenu with levelgo set to a known value, such as 7, and check that the value survives. It should also check that a fresh Menu1 has BackKeyToMenu set to true. Holding Escape for several frames triggers GetKeyDown only on the first frame, so repeated loads are not a concern. Even a second LoadLevel of the same scene before the switch would be harmless.

@@ -149,6 +149,12 @@
 	/// </summary>
 	public bool Test;
 
+	/// <summary>
+	/// When true, the hardware back key (Escape on desktop) leaves this screen for the MainMenu
+	/// scene, just as the Menu button does; set it to false to ignore the key.
+	/// </summary>
+	public bool BackKeyToMenu = true;
+
 	public GUISkin StartSkin3;
 
 	private bool Preload;
@@ -164,6 +170,26 @@
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// Polls the back key once per frame here rather than in OnGUI, which may run several times
+	/// per frame and would see the same key press more than once.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (BackKeyToMenu && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoToMainMenu();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Menu button and the back key; levelgo is left as it was.
+	/// </summary>
+	public virtual void GoToMainMenu()
+	{
+		Application.LoadLevel("MainMenu");
 	}
 
 	/// <summary>
@@ -369,10 +395,11 @@
 			Menu1.levelgo = 36;
 			Application.LoadLevel("preload");
 		}
-		// Shown with no unlock check, and it leaves levelgo as it was.
+		// Shown with no unlock check, and it leaves levelgo as it was; the back key takes the same
+		// path through GoToMainMenu.
 		if (GUI.Button(new Rect(Button37Pos.x - Button1Size.x / 2, Button37Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "Menu"))
 		{
-			Application.LoadLevel("MainMenu");
+			GoToMainMenu();
 		}
 	}
 
